A device scan broadcasts its request exactly once and then waits out its 30 seconds. The request travels as a broadcast datagram, so if that single packet or a device's answer is lost, the device stays missing until the user scans again. A scan should ask several times early in its waiting time, with the same request, and still leave most of that time for answers. Asking again must not fill the engine with copies: an identical answer from the same sender counts once per scan. Stopping the remoter must also stop the asking, and Scan should still return without waiting.

Scan builds one JSON request with an id, a method and a time, turns it into UTF-8 bytes and hands them to networkConnector.Send once. After that isError becomes false and the rest is left to the connector. The runtime's timeout checker has Total set to 30, which its comment gives as seconds, so almost the whole window is spent listening for answers to a single packet.

That is weak for discovery. The connector type and the TUDP2019 name suggest UDP, and a broadcast datagram has no delivery guarantee in either direction. If the request is dropped on the way to one device, that device never learns that a scan is running, and 30 seconds of listening cannot help. The user sees an incomplete list and has no hint that it is incomplete.

The remedy is to ask again inside the same scan. I settle on four sends in total, three seconds apart, so they go out at about 0, 3, 6 and 9 seconds. The last one still leaves about 21 of the 30 seconds for slow devices. I put the window length next to those two numbers as constants, because anyone who changes one of them has to look at the others.

Every send uses the same byte array, so the id and the time are identical. OnDataReceived only keeps a reply whose RequestId equals the one stored in the runtime, so a fresh id per send would either throw away late answers to an earlier send or force the check to accept a set of ids. One id per scan keeps that check as it is, and the message itself does not change for the devices.

The other obvious route is to loop with a sleep inside Scan. I reject it because Scan does its sending while holding the task lock, and it would then block its caller for nine seconds with that lock held. A timer lets Scan return right after the first send, as it does now. The type has to be written as System.Threading.Timer, since the file imports System.Windows.Forms, which has a Timer of its own, and that one needs a message loop.

Repeating has a direct consequence on the receiving side. Today every reply that gets as far as the stamping code goes on to AddTDD. With four requests, a healthy device that answers each one would be handed to the engine four times. Whether the engine merges such copies I still have to check, but the scan is what causes them, so the scan should filter them.

The choice of key matters. The sender address alone is tempting, but devices fresh from the factory may well share a default address, and today two such devices both reach the engine. So the key is the address together with the text of the parsed reply. Two different devices on one address stay two entries, and only an answer that says the same thing from the same place is dropped. I take the text before TryFormat runs, in case formatting alters the parsed object or puts generated values into its result.

Take a device at address A whose reply parses to a text T, and suppose the first request is lost on its way there. Under the present lines nothing more is sent, no reply comes and AddTDD is never called for it. Under the new lines the request at 3 seconds reaches it, the key of A and T is new, and the device is added. Its answers at 6 and 9 seconds give the same key and are dropped, so the engine receives it once.

Now take two devices that both use address A but report texts T and U. Both are added today, and both are still added, because the keys differ. The limit of this key is a reply that carries something changing, such as its own clock: each answer would then look new and be passed on, as any reply is today. Whether the TUDP2019 replies hold such a field still needs checking against a real device.

The state for all this belongs to one scan, not to the remoter, which serves as a singleton. I keep it in a small session object registered in the runtime beside RequestId and RequestMethod, before the connector starts, so that it exists by the time a reply can arrive. The set of taken answers therefore starts empty for every scan, and a later scan reports every device afresh.

Stopping needs care. Shutdown and Dispose have identical bodies that only call rt.Shutdown when Task holds a runtime. I give them one shared path that first stops the session and then shuts the runtime down. The runtime may also end without going through them, so each timer tick asks for the task lock and for the stored RequestId, and gives up when either is missing. I expect a finished runtime to return nothing there, as the null checks on both values already imply; if it does not, the send count still ends the repeats.

Locking is the other risk. A tick sends while holding the task lock, just as the first send does. Stop takes no lock at all: it sets a volatile flag and disposes the timer. If it waited for a running tick, a caller that already holds the task lock could deadlock with a tick waiting for that lock. The price is that one send already under way may finish during a shutdown, which is harmless.

Failures differ between the first send and the repeats. An exception from the first Send still leaves Scan as it does now, and no timer is created in that case. An exception on a timer thread would bring the process down, so a tick catches it and writes a warning. It does not cancel the remaining repeats, because a short network fault is exactly what they are for. The attempt is counted before anything can fail, so even a connector that throws on every repeat is tried only three more times.

A test should use a connector that records its sends and pin down four identical buffers and then silence. It should check that Shutdown after the first send prevents further ones, and that a repeat which throws does not prevent the next. On the receiving side it should feed the same reply twice and expect one AddTDD call, then two different replies from one address and expect two. A second scan that receives the same reply should add it again.

@@ -1,13 +1,16 @@
 /*
  * Runs one network device scan. Scan builds a runtime holding a timeout checker, a main worker, a
  * singleton worker and a debugger. Under the runtime's task lock it registers a network connector,
- * a request id and a method name as resources, starts the connector and sends one JSON request as
- * UTF-8 bytes. Replies reach OnDataReceived through the connector's callback; each one is parsed
- * by the TDI manager, kept only if its RequestId matches the id sent, formatted by the TDD
- * manager, stamped with the sender's card and address, and added to the engine. Shutdown and
- * Dispose both stop the runtime held in Task.
+ * a request id, a method name and a scan session as resources, starts the connector and sends one
+ * JSON request as UTF-8 bytes. The session then sends the same bytes again a few times, because a
+ * broadcast can get lost. Replies reach OnDataReceived through the connector's callback; each one
+ * is parsed by the TDI manager, kept only if its RequestId matches the id sent, formatted by the
+ * TDD manager, dropped if the session already took the same answer from the same address, stamped
+ * with the sender's card and address, and added to the engine. Shutdown and Dispose both stop the
+ * session and the runtime held in Task.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mimevan.Tools.App.Local;
@@ -44,6 +47,29 @@
         public ITAppEngine AppEngine;
         #endregion
 
+        #region 重发
+        /// <summary>
+        /// Seconds a scan waits for replies. All repeats have to fit well inside this time, so that
+        /// the devices reached by the last one can still answer.
+        /// </summary>
+        private const int ScanTotalSeconds = 30;
+
+        /// <summary>
+        /// How often one scan sends its request, the first send included.
+        /// </summary>
+        private const int RequestSendCount = 4;
+
+        /// <summary>
+        /// Pause between two sends of the same request.
+        /// </summary>
+        private const int RequestIntervalMilliseconds = 3000;
+
+        /// <summary>
+        /// Name under which the runtime holds the ScanSession of its scan.
+        /// </summary>
+        private const string ScanSessionName = "ScanSession";
+        #endregion
+
         #region 任务
         /// <summary>
         /// Holds the runtime that Shutdown and Dispose stop. Scan never assigns it, so they only
@@ -64,7 +90,7 @@
 
         /// <summary>
         /// A null or empty param does nothing. Otherwise param is the network card id that the
-        /// connector sends on.
+        /// connector sends on. Scan returns after the first send; the repeats run in the background.
         /// </summary>
         public void Scan(string param)
         {
@@ -81,7 +107,7 @@
                 timeoutChecker.Enable = true;
                 timeoutChecker.IsError = true;
                 timeoutChecker.BackWait = false;
-                timeoutChecker.Total = 30;       // 等待时间30秒
+                timeoutChecker.Total = ScanTotalSeconds;       // 等待时间30秒
                 rt.AddObject(timeoutChecker);
 
                 //b.生成主要工作人
@@ -150,6 +176,10 @@
                             // replies against it.
                             resourceWorker.AddResource<string>("RequestId", new TTManagedResourceImpl<string>(requestId));
                             resourceWorker.AddResource<string>("RequestMethod", new TTManagedResourceImpl<string>(requestMethod));
+                            // The session is stored before the connector starts, because
+                            // OnDataReceived needs it for the very first reply.
+                            ScanSession session = new ScanSession(rt, networkConnector);
+                            resourceWorker.AddResource<ScanSession>(ScanSessionName, new TTManagedResourceImpl<ScanSession>(session));
                             #endregion
 
                             //启动连接器
@@ -168,9 +198,10 @@
 
                             string remoteTaskDataJson = remoteTaskDataObject.ToString();
                             // ToString serializes the id, method and time object with indentation,
-                            // and the whole text goes out as UTF-8 bytes in one Send.
+                            // and the whole text goes out as UTF-8 bytes in one Send. The repeats
+                            // reuse the same bytes, so id and time stay the same for the whole scan.
                             byte[] remoteTaskDataBuffer = System.Text.Encoding.UTF8.GetBytes(remoteTaskDataJson);
-                            networkConnector.Send(remoteTaskDataBuffer);
+                            session.Start(remoteTaskDataBuffer);
                             #endregion
 
                             //11.将isError设置成false - 任务由连接器后台执行
@@ -190,28 +221,34 @@
 
         public void Shutdown()
         {
-            // Shutdown and Dispose do the same thing. If Task holds an ITTInstance it is shut
-            // down; otherwise nothing happens.
+            this.StopTask();
+        }
+
+        public void Dispose()
+        {
+            this.StopTask();
+        }
+
+        /// <summary>
+        /// Shutdown and Dispose do the same thing. If Task holds an ITTInstance, its session stops
+        /// sending and the runtime is shut down; otherwise nothing happens.
+        /// </summary>
+        private void StopTask()
+        {
             ITTInstance rt = (this.__Task as ITTInstance);
             if (rt == null)
             {
-            }
-            else
-            {
-                rt.Shutdown();
-            }
-        }
-
-        public void Dispose()
-        {
-            ITTInstance rt = (this.__Task as ITTInstance);
-            if (rt == null)
-            {
-            }
-            else
-            {
-                rt.Shutdown();
-            }
+                return;
+            }
+
+            // The session goes first, while the runtime still holds it.
+            ScanSession session = TTResourceHelper.GetResource<ScanSession>(rt, ScanSessionName);
+            if (session != null)
+            {
+                session.Stop();
+            }
+
+            rt.Shutdown();
         }
 
         /// <summary>
@@ -276,6 +313,10 @@
                 return;
             }
 
+            // Taken before formatting, so that nothing the TDD manager does can make two equal
+            // replies look different.
+            string deviceText = deviceObject.ToString();
+
             JToken slaveDeviceObject = this.TDDFManager.TryFormat(deviceObject);
             if (slaveDeviceObject == null)
             {
@@ -284,6 +325,18 @@
 
             string networkCardId = dataObject.Value<string>("NetworkCardId");
             string sourceIPAddress = dataObject.Value<string>("IPAddress");
+
+            // A device may answer every repeat of the request. Only its first answer goes on.
+            ScanSession session = TTResourceHelper.GetResource<ScanSession>(rt, ScanSessionName);
+            if (session == null)
+            {
+                return;
+            }
+
+            if (!session.TryAccept(sourceIPAddress, deviceText))
+            {
+                return;
+            }
 
             // The card id is written as both ScanInterface and NetworkCardId. IPAddress is the
             // sender address, under the same key the IP address sorters in this protocol compare.
@@ -296,6 +349,125 @@
         }
         #endregion
 
+        #region 会话
+        /// <summary>
+        /// State of one scan: the request that is sent repeatedly and the answers already taken.
+        /// It lives in the runtime of its scan, so every scan begins with an empty record.
+        /// </summary>
+        private class ScanSession
+        {
+            private readonly ITTInstance __Runtime;
+            private readonly INetworkConnector __Connector;
+            private readonly HashSet<string> __Accepted = new HashSet<string>();
+
+            private byte[] __Request = null;
+            private int __SendCount = 0;
+            private volatile bool __Stopped = false;
+
+            // Written in full, because System.Windows.Forms has a Timer too.
+            private volatile System.Threading.Timer __Timer = null;
+
+            public ScanSession(ITTInstance runtime, INetworkConnector connector)
+            {
+                this.__Runtime = runtime;
+                this.__Connector = connector;
+            }
+
+            /// <summary>
+            /// Sends the request once on the calling thread and arranges the repeats. If this first
+            /// send throws, the exception reaches the caller and nothing is repeated.
+            /// </summary>
+            public void Start(byte[] request)
+            {
+                this.__Request = request;
+                this.__SendCount = 1;
+                this.__Connector.Send(request);
+
+                this.__Timer = new System.Threading.Timer(this.OnTick, null,
+                    RequestIntervalMilliseconds, RequestIntervalMilliseconds);
+            }
+
+            /// <summary>
+            /// Ends the repeats. It takes no lock and does not wait for a running tick, because the
+            /// caller may hold the task lock that the tick is waiting for.
+            /// </summary>
+            public void Stop()
+            {
+                this.__Stopped = true;
+                this.DisposeTimer();
+            }
+
+            /// <summary>
+            /// True for the first answer with this text from this address, false for every copy.
+            /// The address alone is not enough, since two devices can share a default address.
+            /// </summary>
+            public bool TryAccept(string address, string deviceText)
+            {
+                lock (this.__Accepted)
+                {
+                    return this.__Accepted.Add(address + "\n" + deviceText);
+                }
+            }
+
+            private void DisposeTimer()
+            {
+                System.Threading.Timer timer = this.__Timer;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+
+            private void OnTick(object state)
+            {
+                // Counted before anything can fail, so the repeats always come to an end.
+                int number = System.Threading.Interlocked.Increment(ref this.__SendCount);
+                if (number >= RequestSendCount)
+                {
+                    this.DisposeTimer();
+                }
+
+                if (number > RequestSendCount)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.SendAgain();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not leave a timer thread. The next tick tries again.
+                    log.Warn("[Scan request " + number + " of " + RequestSendCount + " failed][" + ex + "]");
+                }
+            }
+
+            private void SendAgain()
+            {
+                object taskLock = TTLockHelper.GetTaskLock(this.__Runtime);
+                if (taskLock == null)
+                {
+                    this.Stop();
+                    return;
+                }
+
+                lock (taskLock)
+                {
+                    // Without its RequestId the runtime accepts no reply, so asking is pointless.
+                    string requestId = TTResourceHelper.GetResource<string>(this.__Runtime, "RequestId");
+                    if (this.__Stopped || string.IsNullOrEmpty(requestId))
+                    {
+                        this.Stop();
+                        return;
+                    }
+
+                    this.__Connector.Send(this.__Request);
+                }
+            }
+        }
+        #endregion
+
         #region 日志
         private static Logger log = LogManager.GetCurrentClassLogger();
         #endregion
